The Nebraska dialog lets the user type anything into the estimated payments box and the box for the amount applied to estimated tax, and it never reacts. A letter in a number, a negative figure, or an applied amount larger than the overpayment goes unnoticed.

Point out such an entry right beside its box, with a short explanation, once the user leaves the box. The warning should disappear when the entry is corrected, and follow the overpaid amount when that changes. It must never keep the user in a box. Empty boxes are fine, and the district code stays unchecked.

The two boxes that matter here are mFNE40_0465 and mFNE40_0510. In their setup each gets a location, a name, a size, a tab index and a starting text, and that is all. No event is attached there, so whatever the user types simply sits in the box. The dialog is where the typing happens, so it is the earliest place that can say an amount makes no sense.

There are two different kinds of wrong entry. One can be judged from the box alone: text that is not a number, or a number below zero. The other needs a second box: the amount applied to next year's tax comes out of the overpayment, so it cannot be larger than what mFNE40_0505 shows. That box is read-only, which means the user cannot fix a mismatch there and the explanation belongs beside mFNE40_0510.

I want the warning to inform and not to block. The Validating event offers a Cancel flag that would hold the focus in the box, but f1040i_ne derives from this dialog, and a user who could always move on or close the form today must still be able to do so. So I handle Validating purely for its timing and leave the flag untouched. A message box would interrupt in much the same way, so I rule that out too.

An ErrorProvider fits this well. It draws a small icon next to a control and shows the message when the mouse rests on it, so no existing control has to move. It is also a component, and the form already declares a components container that InitializeComponent does not fill at its start. I create the container there and hand it to the provider, so the provider goes away with the container. The form's own clean-up probably disposes that container already, since the field has little other reason to exist.

Filtering keystrokes is the other obvious approach, and I decide against it. It misses pasted text unless that is handled separately, it has to know the decimal and group separators, and it cannot express the comparison with the overpayment at all. Checking the finished text covers typing and pasting with one rule.

Timing needs some care. If I checked on every change, a user who starts with a currency symbol would see a warning halfway through a legitimate entry. So the first check happens on leaving the box. Once a mark is showing, though, TextChanged checks again, so the mark vanishes as soon as the text becomes acceptable and the user does not have to leave the box to find out.

The overpaid box is different, because its value changes by program and never by typing. Each change there runs the applied-amount check again, whether or not a mark is showing. Otherwise an applied amount that was fine against a large overpayment would stay unmarked after the overpayment shrinks, and that is exactly when the user needs to hear about it.

The starting text is a trap. mFNE40_0465 begins with the text "mFNE40_0465", and the other boxes follow the same pattern. Something probably replaces these with real values before the user sees them, but I do not want to rely on that. A box whose text is blank or equals its own Name counts as unfilled and gets no mark, so tabbing through an untouched form stays quiet.

An unreadable overpaid amount also needs a decision. If mFNE40_0505 is blank or still shows its name, I could treat it as zero, and then any applied amount would be marked. That would be a false warning whenever the figure has simply not been worked out yet. I skip the comparison instead and still report text that is not a number or is negative. The cost is that an applied amount beside a blank overpayment goes unremarked, which I accept as the safer mistake.

For reading the text I use decimal.TryParse with the currency number style and the current culture. With US settings that accepts 1250, 1,250.00 and $1,250, and it reads a figure in parentheses as negative, which then gets the negative message. Decimal keeps cents exact, so the comparison at the limit is reliable. Whether the rest of the program reads a dollar sign just as generously still has to be checked, but the dialog never rewrites the text, so it passes on exactly what was typed.

Take mFNE40_0465 with 12O0, where the third character is the letter O. Under the present lines the user leaves the box and nothing happens. Under the new ones the parse fails and the icon appears with "Enter a number, such as 1250." Replacing the letter with a zero gives 1200, TextChanged sees the existing mark, checks again and clears it. An entry of -50 parses but gets "This amount cannot be negative."

Now take mFNE40_0505 showing 500.00 and 800 typed into mFNE40_0510. Today the two stand side by side without comment. With the check in place, leaving the box shows "This is more than the amount you overpaid (500.00)." under US settings. If the overpayment then becomes 900.00, the mark goes away without the user touching the applied box. An applied amount of exactly 500 is never marked, because the comparison is strictly greater than. I also require the applied amount to be above zero, so an empty box is not marked even if the overpaid box ever held a negative figure.

As for layout, mFNE40_0510 starts at x 420 and is 100 wide, so the icon lands just past x 520 with four pixels of padding. I set the same padding for mFNE40_0465 and turn blinking off, because a flashing icon is a distraction on a form someone fills in slowly. The room to the right of the boxes is worth checking by eye. The district code in sFST_0105 stays out of this: I have no rule for its format in front of me, and a guessed one would mark valid codes.

Tests should pin down the quiet cases as firmly as the noisy ones: blank text, the starting text, zero, and an applied amount equal to the overpayment all leave no mark. On the other side stand text that is not a number, a negative figure, and an amount one cent over the limit. Two sequences matter as well: a mark that clears while the text is being corrected, and one that appears or disappears when only mFNE40_0505 changes. Finally, focus must move on from a marked box. Everything I add to the class is private, so a derived form has nothing new to implement or call.

@@ -1,7 +1,11 @@
 /*
  * Builds a Nebraska resident return dialog with a single column of inputs at x 420, spaced 44
  * pixels apart from y 144 to y 496. Each input sits beside a label at x 24.
+ *
+ * A typed amount that cannot be right gets a mark to the right of its box.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +15,12 @@
     public class dialog_f1040i_ne : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Marks a typed amount that cannot be right. It only informs; the user can always
+        /// leave the box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryErrors;
 
         private System.Windows.Forms.TextBox sFST_0105;
         private System.Windows.Forms.TextBox mFNE40_0465;
@@ -52,6 +62,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             this.sFST_0105 = new System.Windows.Forms.TextBox();
             this.mFNE40_0465 = new System.Windows.Forms.TextBox();
             this.mFNE40_0500 = new System.Windows.Forms.TextBox();
@@ -88,6 +102,9 @@
             this.mFNE40_0465.Size = new System.Drawing.Size(100, 18);
             this.mFNE40_0465.TabIndex = 1;
             this.mFNE40_0465.Text = "mFNE40_0465";
+            this.mFNE40_0465.Validating += new System.ComponentModel.CancelEventHandler(this.mFNE40_0465_Validating);
+            this.mFNE40_0465.TextChanged += new System.EventHandler(this.mFNE40_0465_TextChanged);
+            this.entryErrors.SetIconPadding(this.mFNE40_0465, 4);
 
             // mFNE40_0500
             this.mFNE40_0500.Location = new System.Drawing.Point(420, 232);
@@ -112,6 +129,7 @@
             this.mFNE40_0505.TabIndex = 4;
             this.mFNE40_0505.ReadOnly = true;
             this.mFNE40_0505.Text = "mFNE40_0505";
+            this.mFNE40_0505.TextChanged += new System.EventHandler(this.mFNE40_0505_TextChanged);
 
             // mFNE40_0510
             this.mFNE40_0510.Location = new System.Drawing.Point(420, 364);
@@ -119,6 +137,9 @@
             this.mFNE40_0510.Size = new System.Drawing.Size(100, 18);
             this.mFNE40_0510.TabIndex = 5;
             this.mFNE40_0510.Text = "mFNE40_0510";
+            this.mFNE40_0510.Validating += new System.ComponentModel.CancelEventHandler(this.mFNE40_0510_Validating);
+            this.mFNE40_0510.TextChanged += new System.EventHandler(this.mFNE40_0510_TextChanged);
+            this.entryErrors.SetIconPadding(this.mFNE40_0510, 4);
 
             // mFNE40_0525
             this.mFNE40_0525.Location = new System.Drawing.Point(420, 408);
@@ -252,6 +273,104 @@
             this.ResumeLayout(false);
         }
 
+        private void mFNE40_0465_Validating(object sender, CancelEventArgs e)
+        {
+            CheckEstimatedPayments();
+        }
+
+        private void mFNE40_0465_TextChanged(object sender, EventArgs e)
+        {
+            // A new mark waits until the user leaves the box; one already shown follows the text.
+            if(HasMark(this.mFNE40_0465))
+            {
+                CheckEstimatedPayments();
+            }
+        }
+
+        private void mFNE40_0505_TextChanged(object sender, EventArgs e)
+        {
+            // The overpaid amount is the limit for the applied amount.
+            CheckAppliedAmount();
+        }
+
+        private void mFNE40_0510_Validating(object sender, CancelEventArgs e)
+        {
+            CheckAppliedAmount();
+        }
+
+        private void mFNE40_0510_TextChanged(object sender, EventArgs e)
+        {
+            if(HasMark(this.mFNE40_0510))
+            {
+                CheckAppliedAmount();
+            }
+        }
+
+        private void CheckEstimatedPayments()
+        {
+            decimal payments;
+            string problem = FindAmountProblem(this.mFNE40_0465, out payments);
+            this.entryErrors.SetError(this.mFNE40_0465, problem);
+        }
+
+        /// <summary>
+        /// Checks the applied amount by itself and against the overpaid amount. The comparison
+        /// is skipped while the overpaid box holds no readable number.
+        /// </summary>
+        private void CheckAppliedAmount()
+        {
+            decimal applied;
+            decimal overpaid;
+            string problem = FindAmountProblem(this.mFNE40_0510, out applied);
+
+            if(applied > 0m && TryReadAmount(this.mFNE40_0505, out overpaid) && applied > overpaid)
+            {
+                problem = "This is more than the amount you overpaid ("
+                    + overpaid.ToString("N2", CultureInfo.CurrentCulture) + ").";
+            }
+            this.entryErrors.SetError(this.mFNE40_0510, problem);
+        }
+
+        /// <summary>
+        /// Returns the message for a typed amount, or an empty string when the box is unfilled
+        /// or holds an acceptable number. The amount is 0 when there is no number to read.
+        /// </summary>
+        private static string FindAmountProblem(TextBox box, out decimal amount)
+        {
+            amount = 0m;
+            if(IsUnfilled(box))
+            {
+                return string.Empty;
+            }
+            if(!TryReadAmount(box, out amount))
+            {
+                return "Enter a number, such as 1250.";
+            }
+            if(amount < 0m)
+            {
+                return "This amount cannot be negative.";
+            }
+            return string.Empty;
+        }
+
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// A box starts out showing its own name, which counts as unfilled just like blank text.
+        /// </summary>
+        private static bool IsUnfilled(TextBox box)
+        {
+            return box.Text.Trim().Length == 0 || box.Text == box.Name;
+        }
+
+        private bool HasMark(TextBox box)
+        {
+            return this.entryErrors.GetError(box).Length > 0;
+        }
+
         public dialog_f1040i_ne()
         {
             InitializeComponent();
